The forging panel always lists every item of the chosen equipment type, whether or not the player has the materials for it, so finding something to forge means opening items one after another. Please add an optional toggle that narrows the list to equipment the player's materials allow right now. It should respect the existing material checkbox, and stay correct when that checkbox changes or a forge succeeds. Jumping straight to an item must still land on it, switching the filter off if it would hide that item. Panels without the toggle must behave as they do today.

The list of equipment is built in RefreshEquip. It asks the forge manager for the equipment of mCurrentData, stores the result in tempEssenceList, and hands its count to _equipView. Nothing between those steps looks at what the player owns, so a type with many items shows all of them and, apart from the better items that a red point marks, the player learns which ones are possible only by picking them.

The natural place for a filter is therefore between the null check and the Init call. The comment on tempEssenceList says cell creation and red-point checks both read that list by index, in step with the cells. If I narrow tempEssenceList itself, both readers keep matching the cells without further work. Hiding individual cells instead would leave gaps and force every index user to know about them, so I reject that.

What counts as forgeable needs care. CheckComposeCondition reports hasMaterial and materialEnough separately. I treat an item as forgeable when hasMaterial is true, or when the material checkbox is ticked and materialEnough is true. That is probably the same rule the material area uses before it lets a compose through, and it is worth confirming against that code. Money stays out of the rule: the request is about materials, and a money check may raise a notice, which would be wrong for each item in a list.

The flags are passed by ref, and I do not know that the manager resets them on every call. I declare them, and the material list, inside the loop, so one item's result cannot leak into the next. I also collect matches into a new list instead of removing entries from the one the manager returns, because that list may well be the manager's own and shared with others. The matches keep their original order.

Take a type holding Sword, Axe and Bow, where Sword has its materials, Axe reports only materialEnough, and Bow reports neither. Today the view gets a count of 3 in every situation. With the filter on and the material checkbox clear, tempEssenceList becomes Sword alone and the count is 1. With the material checkbox ticked it becomes Sword and Axe, count 2. With the filter off the count is still 3.

That example shows why OnMaterialCheck has to take part. At present it raises mCheckMaterial and refreshes the material area, which is enough while the list ignores materials. Once the filter depends on the same checkbox, a tick must also rebuild the list, or Axe would stay missing. I do this only when the filter is on, so an ordinary tick does not send the list back to the top.

A successful forge changes the stock too. ComposeResult already ends by calling RefreshMaterial, so I rebuild the filtered list straight after it, using the same bag state. The cost is that the list returns to its first cell after a forge while the filter is active, since RefreshEquip ends with UpdateView(0). I accept that, because leaving an item listed when its materials have just been spent would make the toggle untrue. With the filter off, nothing extra happens there.

OperateCall is the less obvious dependency. It finds innerindex by walking the type's full list, then calls RefreshEquip and selects that index in the view. Suppose ids 101, 102 and 103 are in one type and 102 is not forgeable. A jump to 103 gives innerindex 2, which is right today, but the filtered list holds only 101 and 103, so cell 2 does not exist. Looking the id up again in tempEssenceList after the rebuild gives 1, the correct cell.

A jump to 102 in that same state finds nothing at all, because the filter hides it. A direct request for one item is more specific than a browsing preference, so I uncheck the filter, rebuild, and look again, which gives index 1 in the full list. I call RefreshEquip explicitly after SetChecked(false), since I should not count on the single-argument form firing the callback. If it does fire, the list is simply built twice with the same outcome.

The toggle has to be optional because panels probably get their controls wired outside this class, and an existing one will not have it. Both the callback registration and the question of whether the filter is active test for its presence. Without it, RefreshEquip assigns and counts exactly the list it does now. I know of tests that select cell 0, expect the name Sword, and tick MaterialCheckbox before clicking compose; with no filter control those still meet the unfiltered list.

Changing the filter leaves the chosen equipment alone, as the callback only rebuilds the list. Clearing the selection would empty an area the player may still be reading. An empty result is legitimate as well: when nothing can be forged, the view receives a count of 0. I expect the scroll view to cope with UpdateView(0) on no cells, but that should be checked on a real panel.

Tests should pin the three-item example with the filter off, on, and on with the material checkbox ticked, comparing the cells and their order. They should cover a jump to an item whose position shifts under the filter and one the filter hides, checking the selected name and that the toggle ends unchecked in the second case only. A forge that uses up the last materials should drop its item from the filtered list, and a panel lacking the toggle should initialise and list everything.

@@ -47,6 +47,12 @@
     public DlgCheckBox MaterialCheckbox;
 
     /// <summary>
+    /// Optional toggle that limits _equipView to equipment the player's materials allow now.
+    /// A panel without it always lists every item of the type.
+    /// </summary>
+    public DlgCheckBox ForgeableCheckbox;
+
+    /// <summary>
     /// Equipment type whose items fill _equipView. It starts as the forge manager's default and
     /// changes through type selection or OperateCall.
     /// </summary>
@@ -55,7 +61,8 @@
     private List<UEEqiupForgeMan.EQUIP_LEVEL_ID> mEquipTypeList = null;
 
     /// <summary>
-    /// Equipment of the current type, indexed the same as _equipView cells. Cell creation and
+    /// Equipment of the current type, narrowed to forgeable items while ForgeableCheckbox is
+    /// checked, and indexed the same as _equipView cells. Cell creation and
     /// red-point checks both read it by index.
     /// </summary>
     private List<EQUIPMENT_ESSENCE> tempEssenceList = null;
@@ -115,6 +122,10 @@
         mDlgItem = _composeEquipBtn.GetComponent<DlgInventoryItem>();
 
         MaterialCheckbox.SetOnCheckCallback(OnMaterialCheck);
+        if (ForgeableCheckbox != null)
+        {
+            ForgeableCheckbox.SetOnCheckCallback(OnForgeableCheck);
+        }
 
         mCurrentData = UEEqiupForgeMan.GetInstance().GetComposeDefaultType();
         // RefreshData builds the type list, equipment list, material area and bag list with the
@@ -156,6 +167,16 @@
         // Marks this refresh as caused by the checkbox so changed material icons get a tween.
         mCheckMaterial = true;
         RefreshMaterial();
+        // The checkbox also decides what counts as forgeable, so a filtered list follows it.
+        if (IsForgeableOnly())
+        {
+            RefreshEquip();
+        }
+    }
+
+    private void OnForgeableCheck(bool b)
+    {
+        RefreshEquip();
     }
 
     private void OnCreateTypeCell(DlgGridCell item, int index)
@@ -183,8 +204,57 @@
             return;
         }
 
+        if (IsForgeableOnly())
+        {
+            tempEssenceList = GetForgeableEquip(tempEssenceList);
+        }
+
         _equipView.Init(tempEssenceList.Count, OnCreateEquipCell, OnSelectEquipCell);
         _equipView.UpdateView(0);
+    }
+
+    private bool IsForgeableOnly()
+    {
+        return ForgeableCheckbox != null && ForgeableCheckbox.IsChecked();
+    }
+
+    /// <summary>
+    /// Returns the items whose materials allow a compose under the current material checkbox, in
+    /// their original order. The source list is left untouched. Money is not considered.
+    /// </summary>
+    private List<EQUIPMENT_ESSENCE> GetForgeableEquip(List<EQUIPMENT_ESSENCE> source)
+    {
+        List<EQUIPMENT_ESSENCE> result = new List<EQUIPMENT_ESSENCE>();
+        bool materialChecked = MaterialCheckbox.IsChecked();
+        for (int i = 0; i < source.Count; i++)
+        {
+            List<UEEqiupForgeMan.COMPOSE_MATERIAL> matrialList = null;
+            bool hasMaterial = false;
+            bool materialEnough = false;
+            bool lockEnought = false;
+            UEEqiupForgeMan.GetInstance().CheckComposeCondition(source[i], materialChecked, false, ref matrialList, ref hasMaterial, ref materialEnough, ref lockEnought);
+
+            if (hasMaterial || (materialChecked && materialEnough))
+            {
+                result.Add(source[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the _equipView index of an equipment id, or -1 when it is not listed.
+    /// </summary>
+    private int FindEquipIndex(int tid)
+    {
+        for (int i = 0; i < tempEssenceList.Count; i++)
+        {
+            if (tempEssenceList[i].id == tid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void OnCreateEquipCell(DlgGridCell item, int index)
@@ -538,6 +608,11 @@
             _playTween.onFinished.Add(new EventDelegate(ComposeTweenResult));
             _playTween.Play(true);
             RefreshMaterial();
+            // The forge used up materials, so some listed items may no longer be forgeable.
+            if (IsForgeableOnly())
+            {
+                RefreshEquip();
+            }
         }
     }
 
@@ -787,6 +862,15 @@
 
                     this.mCurrentData = mEquipTypeList[parentcellindex];
                     this.RefreshEquip();
+                    // The forgeable filter can shift or hide the item, so its cell is looked up
+                    // again. A hidden item switches the filter off.
+                    innerindex = FindEquipIndex(tid);
+                    if (innerindex == -1 && IsForgeableOnly())
+                    {
+                        ForgeableCheckbox.SetChecked(false);
+                        this.RefreshEquip();
+                        innerindex = FindEquipIndex(tid);
+                    }
                     if (this._equipView != null)
                     {
                         this._equipView.SelectCell(innerindex, true);
